The queue tests' WebSocket peer keeps only the text of each frame. A test can show that something did or did not arrive within a wait, but not when it arrived. Two queue rules therefore go unchecked. A resent command should follow its original only after a pause, not straight behind it. A command released by a reply should reach the speaker no earlier than that reply left. The peer should keep arrival times, and the queue tests should check both rules: the existing resend-and-drop test and a new case where one command is answered and the next is not.

Today the peer's receive loop turns each text frame into a string and adds it to a BlockingCollection of strings. Next takes from that collection with a timeout and returns null when nothing comes. That is the only way a test observes what the library sends. The header comment says tests read what was sent "in order and with timing", but the only timing available is the timeout itself. A test can prove silence over a window, as the Next(300) and Next(1200) calls do, but it cannot measure the spacing between two frames that both arrived.

This matters most in CommandQueue_WithoutAnswer_ResendsOnceThenDrops. It reads "first" twice, "third" twice and "fourth" twice with plain Next calls, each waiting up to 3000 ms. If the library resent at once, with no pause at all, every one of those Contains checks would still pass. The test pins down how many times a command goes out, but not that the resend waits for a timer. The first queue test already shows there is a pause: after "first" arrives, Next(300) returns null, so no resend comes within about 300 ms of the original.

The other unchecked rule concerns the reply. The first queue test sends the reply and then reads "second". Since Send waits on SendAsync before returning, the order in which the test acts is fixed. What is not fixed is whether "second" was already in flight before the reply left. If it had been, the earlier Next(300) would most likely have caught it, but an arrival time compared against a reply time states the rule directly and does not rest on a 300 ms window.

The plan is to give the peer a clock. A Stopwatch started when the peer is built, through Stopwatch.StartNew, is enough. It needs a using for System.Diagnostics. The receive loop stamps each frame with _clock.Elapsed as soon as ReceiveAsync returns. I store the text and the stamp together in a small immutable class, Frame, with Text and Arrived. The collection becomes a BlockingCollection of Frame. Frame sits beside WebSocketPeer as a private nested class of the test class. Its accessibility domain then matches that of the peer's public members, so NextFrame can return it without an accessibility error.

Next keeps its signature and its null-on-timeout contract by going through a new NextFrame and returning the frame's text, or null. Every existing call that reads strings stays as it is. Send changes from void to returning a TimeSpan, the clock reading taken just before SendAsync starts. Every existing call uses Send as a statement, so the return value is simply ignored there. I take the stamp before the send rather than after, on purpose. Anything the library sends in response can only be produced after it has received the reply, which is after the send began. So "Arrived is not earlier than the returned time" holds without depending on how long the Wait takes. A stamp taken after the Wait could in principle fall later than a fast response frame's arrival.

I considered returning tuples from Next or changing Next itself to return a frame. That would force rewrites of every existing assertion that passes Next's result to Assert.Contains or Assert.Null, and nothing in the change needs that. A separate NextFrame leaves the silence checks, such as Assert.Null(peer.Next(1200)), reading exactly as before.

Reading a frame and checking its command now happens in several places, so I add a static helper, NextCommand. It takes the next frame, asserts it is not null, asserts the text contains the command, and returns the frame. Without the NotNull check, a timeout would surface as a NullReferenceException on frame.Text rather than as an assertion, which is a worse failure to read. A second helper, AssertResendPause, subtracts the original's Arrived from the resend's Arrived and asserts the gap is at least a floor. The failure message includes the measured milliseconds.

The floor is the delicate part. The only figure the file itself supports is the 300 ms of silence in the first queue test. Nothing in the tests bounds the pause from above beyond the 3000 ms default wait of Next, so I assert only a lower bound. I set it at 250 ms rather than 300, as a constant ResendFloorMilliseconds, to leave room for coarse timer and wait granularity. The arrival stamp is taken in the receive loop before Next hands the frame back, so the measured gap, if anything, runs slightly long compared with what the test's own waits observe. The margin guards against the other direction, a timer that fires a few milliseconds early. As an example, suppose the library resends after its full pause: the first "first" is stamped at, say, 140 ms and its resend some hundreds of milliseconds later, and the check passes. Suppose instead it resends at once: both frames carry stamps a millisecond or two apart. The present test passes in that case, and the new check fails with a message like "Resent after 2 ms".

In the resend-and-drop test, the "first", "third" and "fourth" pairs each become a NextCommand for the original and a NextCommand for the resend, passed to AssertResendPause. The comment above the first pair gains a sentence saying the resend comes only after the pause. The reads of "second" and the Null and Empty checks stay as they are, so no existing assertion is dropped or loosened; each pair now also checks the spacing. The fourth pair sits inside the block where standard error is redirected. Only the way the frames are read changes there, and the finally that restores Console.Error is untouched.

The new case covers the reply rule together with one more resend, in a fresh peer so the clock and the queue start clean. It queues "first" with a callback into a BlockingCollection and "second" with a no-op callback. It reads "first" and replies at once, keeping the returned time. It then reads "second" and asserts that its Arrived is not earlier than the reply time, and that the first callback received the first response within 2000 ms, mirroring the first queue test. It then leaves "second" unanswered. It reads the resend and checks the pause. Finally it waits out Next(1200) and expects null with an empty SendQueue, the same ending the resend-and-drop test uses after "third". That ending also means no timer is still pending on the queue when the peer is disposed.

The Stopwatch is read from the receive task's thread and from the test thread. Stopwatch reads are safe to make concurrently once the watch is running, because nothing stops or resets it. Frame is immutable, so handing it across the BlockingCollection needs no further care.

Finally, comments have to follow the code. The file header now says the peer records each frame with its arrival moment, that NextFrame gives that moment, and that Send returns when the answer left. Send's own comment now says it follows Next or NextFrame, and explains why the stamp is taken before sending. The comment on the new field states that times are measured from the peer's creation, which is all the checks rely on, since they only ever compare two readings of the same clock.

@@ -3,13 +3,16 @@
  * the static discovery list, turning error and playback-status messages into a DeviceDriver's
  * state, the media player's property events, and the outgoing command queue of DeviceDataManager.
  * The queue tests run a WebSocketPeer, an HttpListener on loopback that accepts one WebSocket and
- * records each text frame it receives. A test reads what the library sent, in order and with
- * timing, through Next and answers through Send. Tests that touch static state undo it in finally
- * blocks, because the class shares the System collection with the running system.
+ * records each text frame it receives together with the moment it arrived on the peer's clock. A
+ * test reads what the library sent, in order, through Next, or with the arrival time through
+ * NextFrame, and answers through Send, which returns the moment the answer left. Tests that touch
+ * static state undo it in finally blocks, because the class shares the System collection with the
+ * running system.
  */
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -195,16 +198,17 @@
                 manager.HandleOutgoingMessage(new MessageRequestStructure(secondAnswers.Add, "[{\"command\":\"second\"},{}]"));
                 manager.HandleOutgoingMessage(new MessageRequestStructure(s => { }, "[{\"command\":\"third\"},{}]"));
 
-                Assert.Contains("first", peer.Next());
+                Frame first = NextCommand(peer, "first");
                 // The first command was sent twice without an answer and then dropped, so the
-                // second command goes out next.
-                Assert.Contains("first", peer.Next());
+                // second command goes out next. The resend comes only after the pause, not
+                // straight behind the original.
+                AssertResendPause(first, NextCommand(peer, "first"));
                 Assert.Contains("second", peer.Next());
                 peer.Send("[{\"response\":\"second\",\"type\":\"none\"},{}]");
                 // The answer to the second command reaches the second command's callback.
                 Assert.True(secondAnswers.TryTake(out string answer, 2000)); // the answer after a dropped command is the next one's
-                Assert.Contains("third", peer.Next());
-                Assert.Contains("third", peer.Next());
+                Frame third = NextCommand(peer, "third");
+                AssertResendPause(third, NextCommand(peer, "third"));
                 // After its one resend, the third command is dropped: nothing more is sent and the
                 // queue ends empty.
                 Assert.Null(peer.Next(1200));
@@ -218,8 +222,8 @@
                 try
                 {
                     manager.HandleOutgoingMessage(new MessageRequestStructure(s => { }, "[{\"command\":\"fourth\"},{}]"));
-                    Assert.Contains("fourth", peer.Next());
-                    Assert.Contains("fourth", peer.Next());
+                    Frame fourth = NextCommand(peer, "fourth");
+                    AssertResendPause(fourth, NextCommand(peer, "fourth"));
                     peer.Send("[{\"type\":\"groupCoordinatorChanged\"},{\"groupStatus\":\"GROUP_STATUS_MOVED\"}]");
                     Assert.Null(peer.Next(1200));
                 }
@@ -230,6 +234,57 @@
                 Assert.Empty(manager.SendQueue);
                 Assert.DoesNotContain("InvalidOperationException", errors.ToString());
             }
+        }
+
+        [Fact]
+        public void CommandQueue_SendsTheNextOnlyAfterTheReply_AndResendsOnlyAfterAPause()
+        {
+            using (var peer = new WebSocketPeer())
+            {
+                DeviceDataManager manager = peer.Connect();
+                var answers = new BlockingCollection<string>();
+                manager.HandleOutgoingMessage(new MessageRequestStructure(answers.Add, "[{\"command\":\"first\"},{}]"));
+                manager.HandleOutgoingMessage(new MessageRequestStructure(s => { }, "[{\"command\":\"second\"},{}]"));
+
+                NextCommand(peer, "first");
+                // The second command is released by the reply to the first, so it reaches the
+                // peer no earlier than the moment the reply left.
+                TimeSpan answeredAt = peer.Send("[{\"response\":\"first\",\"type\":\"none\"},{}]");
+                Frame second = NextCommand(peer, "second");
+                Assert.True(second.Arrived >= answeredAt, "Second arrived at " + second.Arrived.TotalMilliseconds + " ms, reply left at " + answeredAt.TotalMilliseconds + " ms");
+                Assert.True(answers.TryTake(out string answer, 2000));
+                Assert.Contains("\"response\":\"first\"", answer);
+
+                // The second command goes unanswered: its one resend waits out the pause, and
+                // after it the command is dropped and the queue ends empty.
+                AssertResendPause(second, NextCommand(peer, "second"));
+                Assert.Null(peer.Next(1200));
+                Assert.Empty(manager.SendQueue);
+            }
+        }
+
+        /// <summary>
+        /// The first queue test shows 300 ms of silence after an unanswered command goes out; the
+        /// floor sits a little below that to allow for the coarse timing of timers and waits.
+        /// </summary>
+        private const int ResendFloorMilliseconds = 250;
+
+        private static Frame NextCommand(WebSocketPeer peer, string command)
+        {
+            // Takes the next frame and checks that it carries the command, failing with an
+            // assertion rather than a null reference when nothing arrives in time.
+            Frame frame = peer.NextFrame();
+            Assert.NotNull(frame);
+            Assert.Contains(command, frame.Text);
+            return frame;
+        }
+
+        private static void AssertResendPause(Frame original, Frame resend)
+        {
+            // A resend that arrives sooner than the floor after its original means the library
+            // sent it again without waiting for the answer's timer.
+            TimeSpan gap = resend.Arrived - original.Arrived;
+            Assert.True(gap.TotalMilliseconds >= ResendFloorMilliseconds, "Resent after " + gap.TotalMilliseconds + " ms");
         }
 
         [Fact]
@@ -265,7 +320,12 @@
             /// </summary>
             private static int _port = 47310;
             private readonly HttpListener _listener = new HttpListener();
-            private readonly BlockingCollection<string> _received = new BlockingCollection<string>();
+            private readonly BlockingCollection<Frame> _received = new BlockingCollection<Frame>();
+            /// <summary>
+            /// Measures arrival and reply times from the moment the peer was created; tests only
+            /// compare two readings of this one clock.
+            /// </summary>
+            private readonly Stopwatch _clock = Stopwatch.StartNew();
             private readonly string _url;
             private WebSocket _socket;
 
@@ -286,7 +346,7 @@
                     {
                         WebSocketReceiveResult result = await _socket.ReceiveAsync(new ArraySegment<byte>(buffer), CancellationToken.None);
                         if (result.MessageType == WebSocketMessageType.Close) break;
-                        _received.Add(Encoding.UTF8.GetString(buffer, 0, result.Count));
+                        _received.Add(new Frame(Encoding.UTF8.GetString(buffer, 0, result.Count), _clock.Elapsed));
                     }
                 });
             }
@@ -307,15 +367,26 @@
             public string Next(int timeout = 3000)
             {
                 // Returns null on timeout; the tests use that null to show that nothing was sent.
-                return _received.TryTake(out string message, timeout) ? message : null;
-            }
-
-            public void Send(string message)
+                Frame frame = NextFrame(timeout);
+                return frame == null ? null : frame.Text;
+            }
+
+            public Frame NextFrame(int timeout = 3000)
+            {
+                // Like Next, but keeps the moment the frame arrived; returns null on timeout.
+                return _received.TryTake(out Frame frame, timeout) ? frame : null;
+            }
+
+            public TimeSpan Send(string message)
             {
                 // _socket is set only once the peer has accepted, so Send is called only after
-                // Next has returned a message; waiting on the send keeps the reply's order against
-                // the test's next step.
+                // Next or NextFrame has returned a message; waiting on the send keeps the reply's
+                // order against the test's next step. The time is taken before the send starts,
+                // so anything the library sends in answer arrives no earlier than the time
+                // returned.
+                TimeSpan sentAt = _clock.Elapsed;
                 _socket.SendAsync(new ArraySegment<byte>(Encoding.UTF8.GetBytes(message)), WebSocketMessageType.Text, true, CancellationToken.None).Wait();
+                return sentAt;
             }
 
             public void Dispose()
@@ -325,5 +396,19 @@
                 _listener.Abort();
             }
         }
+
+        /// <summary>One text frame the peer received, with the moment it arrived on the peer's clock.</summary>
+        private sealed class Frame
+        {
+            public Frame(string text, TimeSpan arrived)
+            {
+                Text = text;
+                Arrived = arrived;
+            }
+
+            public string Text { get; }
+
+            public TimeSpan Arrived { get; }
+        }
     }
 }
